When the tax refund rulesets give different answers for different taxes, the printed ticket report is vague or silent. It says only that some taxes are refundable if the fare is, without saying how many. For a mix of non-refundable taxes and taxes without a result it gives no summary at all. An agent reading the report should see how many taxes fall under each outcome, directly below the existing tax lines. Outcomes that do not occur should be left out. When all taxes share one outcome, the report should read exactly as it does now.

The tax part of Print turns an array of ruleset results into a sentence about the whole set. Each result carries a nullable IsRefundable, so a result can be Yes, No, YesIfFareRefundable or nothing. The sentences work well while the answers agree. Once they differ, the reader learns that a mix exists but not its proportions, although the array has everything needed to say so.

The last branch shows the vagueness. It fires on Any with YesIfFareRefundable and writes that some taxes are refundable if the fare is refundable. One such result next to eleven No results gives that sentence, and so do eleven next to a single No. For someone deciding whether a refund is worth pursuing, these are quite different tickets.

The silent case is worse, and the comment above the checks admits it: a mix with no Yes and no YesIfFareRefundable, such as No plus null, prints no summary. The check for null results still applies, so the reader hears that something is missing, but nothing says that the remaining taxes were found to be non-refundable. A definite answer from the rulesets is lost on the way to the text.

I could add another branch to the chain for No plus null. That closes the silent case only and leaves the "some taxes" wording as imprecise as before, and each further combination would call for yet another sentence. Counting the outcomes covers every mix with one rule. It also lets the existing sentences stay word for word, which matters if anything downstream compares or searches the printed text; I think that is unlikely, but it still has to be checked.

So I want one extra line after the chain, one indent level deeper than the sentences, beginning with "Taxes by outcome:". Placing it after the whole chain instead of inside a branch is what makes it reach the mix that matches no branch. The deeper indent marks it as detail belonging to the tax check. The counting goes into a small private static method that takes the array and returns the text, so Print only decides where the line goes.

Take two No results and one null. Today no summary sentence comes out for that array. With the new line the report has "Taxes by outcome: 2 non-refundable, 1 without result." Take one YesIfFareRefundable and eleven No results. Today the only statement is that some taxes are refundable if the fare is refundable. That sentence stays, and below it comes "Taxes by outcome: 1 refundable if the fare is refundable, 11 non-refundable."

A uniform array needs no counts, since its one answer applies to every tax. The method therefore returns null when fewer than two outcomes occur, and Print writes nothing extra. Four Yes results thus read as they do today. An empty array has no outcomes at all, so it also gets no counts, and the "fully refundable" sentence that the comment describes for it is left alone. An array of nothing but nulls is uniform too and keeps just its existing warning. Outcomes with a count of zero are dropped, because "0 refundable" is only noise in a line meant to be read at a glance.

The order of the parts is fixed: refundable, refundable with the fare, non-refundable, without result. That way the line does not depend on the order in which the rulesets returned their answers. Anything that is not one of the three named enum values goes to the last group. That is meant for null, but it also means a value the method does not know is still counted, so the numbers always add up to the length of the array. The wording treats each array element as one tax, which is how the existing sentences speak of them; probably that holds for several tickets checked together as well.

I don't want to store the counts in the snapshot. VerifiedTicketsVisualizer is held as the Result of a history item, so a new property could end up in saved data, while the results array already sits on the object. Deriving the text at print time avoids that, and any snapshot that still carries its array can show the counts too. The comments need care as well: the one describing the silent mix should now say that the counts cover it, the file header should stop promising one line per check, and the array property deserves a word on why it keeps every result.

A test should pin down No plus null, since it has no summary today, and a mix containing YesIfFareRefundable, where the old sentence and the counts must both appear in that order. It should also check that uniform, all-null and empty arrays produce no "Taxes by outcome:" line, and that shuffling the results of a mix leaves the line unchanged. Running one mix at a non-zero indent level would confirm that the line sits one level below the others.

@@ -3,8 +3,9 @@
  * plain text into a StringBuilder. Create chooses between two snapshots. A short error snapshot is
  * built when any ticket is out of sync or the refund step reported an error. Otherwise a full
  * snapshot also sorts the CAT16 refund rule into a RefundPossibilityEnum with a penalty text.
- * Print writes the error lines and stops, or writes one line per tester check and then the overall
- * verdict; InserMoneyPart adds a money table for refundable verdicts.
+ * Print writes the error lines and stops, or writes the lines of each tester check and then the
+ * overall verdict; mixed tax outcomes also get a line of counts from DescribeTaxOutcomes, and
+ * InserMoneyPart adds a money table for refundable verdicts.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,10 @@
 	public string Cat16Error { get; set; }
 	public RuleProcessingCaseEnum? Cat16ProcessingError { get; set; }
 	public string Cat16Penalty { get; set; }
+	/// <summary>
+	/// Keeps every single result, not just a summary, so that Print can count the outcomes when
+	/// they differ.
+	/// </summary>
 	public GdsTaxRefundable[] TaxRefundRulesetResults { get; set; }
 	/// <summary>
 	/// Overall verdict; Print throws ArgumentOutOfRangeException for any value its final switch
@@ -315,7 +320,8 @@
 			{
 				// This warning can be followed by one of the summary lines below. All is true on
 				// an empty array, so zero results print "fully refundable". A mix with no Yes and
-				// no YesIfFareRefundable, such as No plus null, prints no summary.
+				// no YesIfFareRefundable, such as No plus null, matches no summary line and is
+				// covered only by the counts written after them.
 				if (TaxRefundRulesetResults.Any(x => x.IsRefundable == null))
 				{
 					Ir(indentLevel);
@@ -346,6 +352,13 @@
 				{
 					Ir(indentLevel);
 					sb.AppendLine("Tax refund rulesets processing has determined that some taxes are refundable if the fare is refundable.");
+				}
+
+				var taxOutcomes = DescribeTaxOutcomes(TaxRefundRulesetResults);
+				if (taxOutcomes != null)
+				{
+					Ir(indentLevel + 1);
+					sb.Append("Taxes by outcome: ").Append(taxOutcomes).AppendLine(".");
 				}
 			}
 		}
@@ -402,6 +415,42 @@
 			if (indent == 0) return;
 			sb.Append(' ', indent * 4);
 		}
+	}
+
+	/// <summary>
+	/// Counts the results per outcome in a fixed order, e.g. "2 non-refundable, 1 without result".
+	/// Returns null when fewer than two outcomes occur, since counts add nothing then.
+	/// </summary>
+	private static string DescribeTaxOutcomes(GdsTaxRefundable[] results)
+	{
+		int refundable = 0, refundableWithFare = 0, nonRefundable = 0, withoutResult = 0;
+		foreach (var result in results)
+		{
+			switch (result.IsRefundable)
+			{
+				case TaxRefundableEnum.Yes:
+					refundable++;
+					break;
+				case TaxRefundableEnum.YesIfFareRefundable:
+					refundableWithFare++;
+					break;
+				case TaxRefundableEnum.No:
+					nonRefundable++;
+					break;
+				default:
+					// Null and any unlisted value, so the counts always add up to the array length.
+					withoutResult++;
+					break;
+			}
+		}
+
+		var parts = new List<string>();
+		if (refundable > 0) parts.Add($"{refundable} refundable");
+		if (refundableWithFare > 0) parts.Add($"{refundableWithFare} refundable if the fare is refundable");
+		if (nonRefundable > 0) parts.Add($"{nonRefundable} non-refundable");
+		if (withoutResult > 0) parts.Add($"{withoutResult} without result");
+
+		return parts.Count > 1 ? string.Join(", ", parts) : null;
 	}
 
 	/// <summary>
